When a level is placed, the player should start with its first equipped gun in hand and loaded. Today only the first equipment slot is looked at. If that slot is empty and a later one holds a gun, the player starts on weapon 1 with no ammo, as if nothing were equipped.

The player should start on the weapon of the first slot that holds a gun, with that gun's full ammo. A gun in the first slot must give the same start as today, and so must slots that are all empty. A loadout with no slots at all should start like an empty one instead of failing.

PlaceLevel builds the player, then takes element 0 of what GetEquipedGuns returns, sets CurrentWeaponIndex to 1 without condition, and sets CurrentWeaponAmmoCount to 0 if that element is null or to its CurrentMaxAmmo otherwise. The null test matters: it shows that an equipment slot can be empty. Having noticed that, the code treats an empty first slot as an empty loadout and never asks whether another slot is filled. The comment above the method promises a player holding its first gun loaded, and in that case the promise is broken.

Suppose the slots are null followed by a gun whose CurrentMaxAmmo is 30. The present lines set the weapon index to 1 and the ammo to 0, so the player stands on a slot with nothing in it while the usable gun sits in the second. With the new lines the search passes slot 0, stops at slot 1, and sets the index to 2 and the ammo to 30. With a gun of 12 rounds in slot 0, both versions give index 1 and ammo 12, so the ordinary loadout does not move.

The index and the ammo have to come from the same slot, and that decides the shape of the fix. Searching only for a non-null gun and leaving the index at 1 would be shorter, but it would put the second gun's ammo on the first weapon, which is worse than what happens now. So I look for a slot position rather than a gun, and derive both values from it. The present pairing of element 0 with weapon 1 implies that weapon indexes count from one, so weapon index is slot plus one. That the same offset holds for later slots is an inference from this pairing, and it is worth checking against how the player's weapons are ordered.

If every slot is empty, I keep what happens today: index 1 and ammo 0. An index of 0 might describe empty hands better, but nothing in these lines says that 0 is a meaningful weapon index, and changing that start is a separate question. A collection with no elements at all is different: indexing element 0 throws there today. The search simply runs to the end of the slots, so zero slots and all-empty slots land in the same branch and both give index 1 and ammo 0. I think that is the right reading, since neither loadout contains a gun.

I move this into its own small method, HoldFirstGun, because PlaceLevel is otherwise a flat list of objects being put together and a loop with a fallback would interrupt it. It takes the GamingManager rather than the player, so it reaches the event handler through manager.player just as the present lines do. Reading the guns through IList needs only an indexer and a count, which suits either an array or a list; that brings in System.Collections.Generic. The comment on PlaceLevel should also say that it is the first filled slot that counts.

The call stays where the old statements are, after the camera is added and before the tutorial HUD is placed and the level is activated. Anything that reads the weapon values when it wakes with the level therefore still finds them already set, in the tutorial as well as in an ordinary level. The host program and the tests install Scenes.Load as the engine's scene loader, and its name and signature are untouched.

A test should load a level with the first slot empty and a gun in the second, and check the index and the ammo together, because either one alone could pass with the pairing wrong. A second case with both slots filled should pin that the first still wins, and a third with nothing equipped should pin index 1 and ammo 0. If the fixture can supply a loadout without slots, that deserves a case too, since it is the one input that goes from throwing to loading.

@@ -1,4 +1,5 @@
 // Stands in for the game's scenes, which are not written: what Unity would find in each scene once loaded.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	}
 
 	// A level: its GamingManager with the cut-scene events (animated ones play their state for a
-	// second) and the player with its touch input and camera, holding its first gun loaded.
+	// second) and the player with its touch input and camera, holding the gun of its first filled
+	// slot loaded.
 	static void PlaceLevel(bool tutorial)
 	{
 		GameObject level = new GameObject("Level");
@@ -29,11 +31,29 @@
 		manager.player = player.AddComponent<vp_FPPlayerEventHandler>();
 		player.AddComponent<MobileFPSInput>();
 		Child(player, "FPSCamera").AddComponent<Camera>();
-		GunModel gun = ItemsDataBase.Instance.GetEquipedGuns()[0];
-		manager.player.CurrentWeaponIndex.Set(1);
-		manager.player.CurrentWeaponAmmoCount.Set(gun == null ? 0 : gun.CurrentMaxAmmo);
+		HoldFirstGun(manager);
 		if (tutorial) PlaceTutorialHud(level);
 		level.SetActive(true);
+	}
+
+	// Any equipment slot can be empty, so the player starts on the first one that holds a gun.
+	// Weapon indexes count from 1: the gun in slot 0 is weapon 1. The index and the ammo always
+	// come from the same slot.
+	static void HoldFirstGun(GamingManager manager)
+	{
+		IList<GunModel> guns = ItemsDataBase.Instance.GetEquipedGuns();
+		int slot = 0;
+		while (slot < guns.Count && guns[slot] == null)
+			slot++;
+		if (slot == guns.Count)
+		{
+			// Nothing equipped: the first weapon, without ammo.
+			manager.player.CurrentWeaponIndex.Set(1);
+			manager.player.CurrentWeaponAmmoCount.Set(0);
+			return;
+		}
+		manager.player.CurrentWeaponIndex.Set(slot + 1);
+		manager.player.CurrentWeaponAmmoCount.Set(guns[slot].CurrentMaxAmmo);
 	}
 
 	// The tutorial's own HUD: the UI prefab's Gaming widgets, copied, under a TotorialGamingUIState
